After the certificate import from Excel, the user only sees a message that the update is finished, even when some sheet rows were never written or named a parcel the commune does not have. The import clears the commune's certificate data first, so such rows matter. The closing message should say how many rows were updated, how many were not, and where those are in the sheet.

Before any sheet row is handled, the import sets SoPhatHanhGCN, SoGCN and NgayCapGCN to NULL for every parcel of the commune and turns DuDieuKienCapGiay off. Each row then has to put its own parcel back. The result of that step lands in saveIsOK, which combines rowIsValid with the return value of DoSQL, and nothing is done with it there. The closing MessageBox.Show has one fixed text, so a run where half the rows fall out looks just like a clean one, while the parcels behind those rows stay without certificate data.

Counting saveIsOK alone would be the smallest step, but it probably misses the commonest mistake. An UPDATE whose sheet and parcel number match nothing is still a successful statement, so I expect DoSQL to return true for it. I therefore also ask ParcelExists, which other import steps of this form already call with a sheet and a parcel number. It reuses the sqlText buffer, so it has to come after DoSQL, and the && order guarantees that. The price is one more query per written row, which I accept for an import run by hand.

For a failed row the user needs a place to look, so I collect sheet row numbers and not just a total. The counter i starts at 0 and the header takes the first sheet row, which makes the number i + 2. This assumes the header really is in row 1; a sheet with empty rows above it could be off, and that is worth checking with a real file. Rows with no content in any cell are left out of both counts, because formatted but empty rows at the end of a sheet would otherwise show up as failures.

Take a fifth data row whose parcel number is "12a". Today rowIsValid is false, no UPDATE is sent, and the user reads only "Đã cập nhật xong dữ liệu từ file Excel !". With the new code the same sentence comes first, followed by the number of updated rows, a failed count of 1 and row 6. If 25 rows fail, the message gives the count 25, lists the first 20 row numbers and ends with ", ...", so the box stays readable. When nothing fails, only the updated count is added.

The UPDATE statements themselves and the conditions under which they are sent do not change; only the closing text does. A test should pin down four kinds of row: a good one, one with a key that is not a number, one with numeric keys for a parcel that does not exist, and a wholly empty one. It should expect one updated row and two failed rows with their sheet positions. A second case with 20 and then 21 failures would fix the point where the list is cut.

@@ -76,6 +76,11 @@
                 prbar.Visible = true;
                 int i = 0;
 
+                // Outcome of the sheet rows, reported in the completion message.
+                const int maxListedRows = 20;
+                int updatedCount = 0;
+                var failedRows = new System.Collections.Generic.List<string>();
+
                 //ghi giá trị vào thửa đất
                 sqlText = "UPDATE  thuadat SET SoPhatHanhGCN=NULL,SoGCN=NULL,NgayCapGCN = NULL,DuDieuKienCapGiay=false WHERE Ma_Xa ='" + GlobalDefining.strMaXa + "'";
 
@@ -156,6 +161,18 @@
                     // The && short-circuits, so DoSQL is called only for rows whose numeric fields
                     // all parsed.
                     bool saveIsOK = rowIsValid && processData.DoSQL(sqlText);
+                    // An UPDATE that matches no parcel is not an SQL error, so the parcel is looked
+                    // up as well. ParcelExists overwrites sqlText and must come after DoSQL.
+                    if (saveIsOK && ParcelExists(shBd, maThua))
+                    {
+                        updatedCount++;
+                    }
+                    else if (r.ItemArray.Any(v => v.ToString().Trim() != ""))
+                    {
+                        // i is zero-based and the header takes the first sheet row, hence + 2.
+                        // Completely empty rows are not reported.
+                        failedRows.Add((i + 2).ToString());
+                    }
                     // The bar climbs one step per row and wraps to 0 after 100, so it shows
                     // activity, not the overall fraction done.
                     if (prbar.Value < 100)
@@ -172,7 +189,18 @@
                 
                 // Runs once after all rows are written, before the completion message.
                 NormalizeCertificateNumbers();
-                DialogResult d1 = MessageBox.Show("Đã cập nhật xong dữ liệu từ file Excel !");
+                string message = "Đã cập nhật xong dữ liệu từ file Excel !";
+                message += "\nSố dòng đã cập nhật: " + updatedCount;
+                if (failedRows.Count > 0)
+                {
+                    message += "\nSố dòng không cập nhật được: " + failedRows.Count;
+                    message += "\nVị trí dòng trong file Excel: " + string.Join(", ", failedRows.Take(maxListedRows).ToArray());
+                    if (failedRows.Count > maxListedRows)
+                    {
+                        message += ", ...";
+                    }
+                }
+                DialogResult d1 = MessageBox.Show(message);
                 prbar.Value = 0;
                 prbar.Visible = false;
             }
